The XPath lookups for single elements and for lists of elements block the calling thread, and today only the timeout or the cancellation of the whole activity can end them. A caller that no longer needs one particular lookup has to sit through the rest of its timeout. Let callers optionally pass a cancellation token of their own to all four lookups. When it fires, a failed lookup should be reported exactly as a timeout is now. Calls without a token must behave as before, and one token reused for many lookups must not collect leftovers from finished ones. Clicks stay unchanged.

The four lookup methods, two GetElement and two GetElements, each ask CreateTimeCancelationToken for a token built from the timeout alone. That helper joins two things: a source that fires after the delay, and the activity's CancellationToken. So exactly two events can end a lookup early. The signatures take a provider, an XPath and a number of seconds, and nothing through which a caller can say that this one search is no longer wanted.

This matters because the lookups are synchronous. The header comment says they block on the provider's asynchronous lookup, so the calling thread is held and the caller receives no task it could stop awaiting. Cancelling the whole activity is too blunt when only one search has become pointless, for example when another condition has already settled the question. Choosing a very short timeout is no real answer either, since it also cuts off searches that are still useful.

The Click overloads are in a different position. According to the header they run the click on a separate task, and the await can end even if the click has not returned. A caller there at least holds something it can walk away from, and a click cannot be taken back halfway. I therefore keep this to the lookups, where the blocked thread is the actual problem.

I add an optional last parameter, callerToken, to each of the four methods, with default as its value. I prefer this to four additional overloads, which would repeat bodies that are already nearly identical, and to a settable property on the activity, which would apply to every lookup at once and bring back the bluntness I want to avoid. Existing calls that pass a provider, an XPath and perhaps a timeout still compile as written. Assemblies compiled against the old signatures do need a rebuild, which is probably routine for projects that are built together.

The reporting of failures needs no new branch. The catch blocks pass cancellationToken.IsCancellationRequested to DetermineException, and the header says a failure caused by that token becomes a localized TaskCanceledException. Once the caller's token feeds the same combined token, its cancellation is reported in the same way as a timeout. A caller that wants to tell the two apart can look at its own token. Only the comment in the first catch block, which names the timeout and the activity as the possible causes, would become untrue, so I mend it along with the header.

The helper itself deserves more care. Today it creates a timed source and a linked source, returns only the Token, and so leaves nobody able to dispose of either. The linked source keeps a registration on the activity's token after the lookup ends, and the timer runs until its delay has passed. That is tolerable while the only outside token belongs to the activity. A caller's token may live much longer, and every finished lookup would leave one more registration on it.

For that reason the helper returns the source instead of the token, and I name it CreateLookupTokenSource to match. Each lookup holds the source in a using declaration and takes the token from it. I also drop the second source: a single source linked to the activity's token and the caller's token, with CancelAfter for the delay, covers all three events and leaves just one object to dispose of. The helper is private, so changing its name and return type affects no code outside the class.

Disposal happens when the method is left, after the catch block has read the cancellation flag, so the decision about the exception is not disturbed. What I still have to check is whether a provider keeps work running after its task has completed and touches the token again, for instance through its wait handle, because that can throw once the source is disposed. Since the lookup blocks until the task finishes, this is probably not a concern in normal use.

Take a timeout of 5 with no caller token. Under the present lines a source is created with 5 times DurationOfSecond, 5000 ms, and linked to the activity's token. Under the new lines the linked source gets CancelAfter(5000), and the default token it is also linked to never fires, so the lookup has the same limit. With a timeout of 0 or of -3 both versions fall back to DefautTimeout and arrive at 30000 ms. DurationOfSecond keeps its name and value, which matters because the SAP highlighting and Java clicking activities multiply their own seconds by it.

Now take a timeout of 30 and a caller that loses interest after 2 seconds. Today it has no way to say so, and unless the activity is cancelled or the provider finishes first, the thread stays blocked until the 30000 ms are up. With callerToken, cancelling at 2 seconds fires the combined token at that moment. A provider that honours its token then fails, the flag reads true, and the caller gets the TaskCanceledException about 28 seconds earlier.

Some edges follow from this. If the caller's token is already cancelled at the start, the linked source is cancelled from the beginning, and the provider decides how quickly it gives up. If the provider finds the element despite the cancellation, the result is returned, as it is today when the timeout fires just too late. If the provider fails for an unrelated reason after the caller has cancelled, that failure is reported as a cancellation too, the same trade-off that already holds for the timeout.

A test should use a fake provider whose lookup waits on the token it is given. It should pin down that cancelling the caller's token ends each of the four lookups with a TaskCanceledException well before the timeout, and that cancelling the activity still does so when a caller token is present. It should also confirm that a failure with no token fired is not turned into a cancellation, and that a lookup without the new argument still respects its timeout in seconds.

@@ -1,7 +1,8 @@
 /*
  * Base for desktop activities that locate elements by XPath and click them. The GetElement and
  * GetElements overloads block on a provider's asynchronous lookup under a token that fires after a
- * timeout in seconds or when the activity is cancelled. A lookup failure caused by that token is
+ * timeout in seconds, when the activity is cancelled, or when the optional token given by the
+ * caller is cancelled. A lookup failure caused by that token is
  * replaced with a localized TaskCanceledException. The Click overloads run the element's click on
  * a separate task with a timeout in milliseconds. GetResultSafeTimeoutAsync lets the await end on
  * timeout or cancellation even if the click itself has not returned. GetRemoteRuntimer supplies a
@@ -83,9 +84,19 @@
 
         #region Methods
 
-        public DesktopUIElementUIA3 GetElement(VisualProvider.WindowsDesktop.Win32VisualProviderBase<DesktopUIElementUIA3> provider, string XPath, int timeout = 0)
-        {
-            var cancellationToken = CreateTimeCancelationToken(timeout);
+        /// <summary>
+        /// Blocks on the provider's lookup of one UIA3 element.
+        /// </summary>
+        /// <param name="provider">Provider that runs the lookup.</param>
+        /// <param name="XPath">XPath of the element.</param>
+        /// <param name="timeout">Timeout in seconds; zero or a negative value selects the default.</param>
+        /// <param name="callerToken">
+        /// Cancels this lookup only; the failure is then reported in the same way as a timeout.
+        /// </param>
+        public DesktopUIElementUIA3 GetElement(VisualProvider.WindowsDesktop.Win32VisualProviderBase<DesktopUIElementUIA3> provider, string XPath, int timeout = 0, CancellationToken callerToken = default)
+        {
+            using var lookupTokenSource = CreateLookupTokenSource(timeout, callerToken);
+            var cancellationToken = lookupTokenSource.Token;
 
             try
             {
@@ -95,16 +106,26 @@
             }
             catch (Exception e)
             {
-                // Whether the token fired is read after the failure; if the timeout or the
-                // activity's cancellation fired, the failure is reported as a timeout-style
+                // Whether the token fired is read after the failure; if the timeout, the activity's
+                // cancellation or the caller's token fired, the failure is reported as a timeout-style
                 // cancellation.
                 throw DetermineException(e, cancellationToken.IsCancellationRequested);
             }
         }
 
-        public DesktopUIElementMSAA GetElement(VisualProvider.WindowsDesktop.Win32VisualProviderBase<DesktopUIElementMSAA> provider, string XPath, int timeout = 0)
-        {
-            var cancellationToken = CreateTimeCancelationToken(timeout);
+        /// <summary>
+        /// Blocks on the provider's lookup of one MSAA element.
+        /// </summary>
+        /// <param name="provider">Provider that runs the lookup.</param>
+        /// <param name="XPath">XPath of the element.</param>
+        /// <param name="timeout">Timeout in seconds; zero or a negative value selects the default.</param>
+        /// <param name="callerToken">
+        /// Cancels this lookup only; the failure is then reported in the same way as a timeout.
+        /// </param>
+        public DesktopUIElementMSAA GetElement(VisualProvider.WindowsDesktop.Win32VisualProviderBase<DesktopUIElementMSAA> provider, string XPath, int timeout = 0, CancellationToken callerToken = default)
+        {
+            using var lookupTokenSource = CreateLookupTokenSource(timeout, callerToken);
+            var cancellationToken = lookupTokenSource.Token;
 
             try
             {
@@ -115,9 +136,20 @@
                 throw DetermineException(e, cancellationToken.IsCancellationRequested);
             }
         }
-        public List<UIElement> GetElements(VisualProvider.WindowsDesktop.Win32VisualProviderBase<DesktopUIElementUIA3> provider, string XPath, int timeout = 0)
-        {
-            var cancellationToken = CreateTimeCancelationToken(timeout);
+
+        /// <summary>
+        /// Blocks on the provider's lookup of all matching UIA3 elements.
+        /// </summary>
+        /// <param name="provider">Provider that runs the lookup.</param>
+        /// <param name="XPath">XPath of the elements.</param>
+        /// <param name="timeout">Timeout in seconds; zero or a negative value selects the default.</param>
+        /// <param name="callerToken">
+        /// Cancels this lookup only; the failure is then reported in the same way as a timeout.
+        /// </param>
+        public List<UIElement> GetElements(VisualProvider.WindowsDesktop.Win32VisualProviderBase<DesktopUIElementUIA3> provider, string XPath, int timeout = 0, CancellationToken callerToken = default)
+        {
+            using var lookupTokenSource = CreateLookupTokenSource(timeout, callerToken);
+            var cancellationToken = lookupTokenSource.Token;
 
             try
             {
@@ -131,9 +163,19 @@
             }
         }
 
-        public List<UIElement> GetElements(VisualProvider.WindowsDesktop.Win32VisualProviderBase<DesktopUIElementMSAA> provider, string XPath, int timeout = 0)
-        {
-            var cancellationToken = CreateTimeCancelationToken(timeout);
+        /// <summary>
+        /// Blocks on the provider's lookup of all matching MSAA elements.
+        /// </summary>
+        /// <param name="provider">Provider that runs the lookup.</param>
+        /// <param name="XPath">XPath of the elements.</param>
+        /// <param name="timeout">Timeout in seconds; zero or a negative value selects the default.</param>
+        /// <param name="callerToken">
+        /// Cancels this lookup only; the failure is then reported in the same way as a timeout.
+        /// </param>
+        public List<UIElement> GetElements(VisualProvider.WindowsDesktop.Win32VisualProviderBase<DesktopUIElementMSAA> provider, string XPath, int timeout = 0, CancellationToken callerToken = default)
+        {
+            using var lookupTokenSource = CreateLookupTokenSource(timeout, callerToken);
+            var cancellationToken = lookupTokenSource.Token;
 
             try
             {
@@ -236,15 +278,18 @@
 
         /// <summary>
         /// Example: a timeout of 5 gives 5000 ms; 0 or a negative value gives 30 × 1000 = 30000 ms.
-        /// The result is linked with the activity's CancellationToken, so either source cancels it.
-        /// </summary>
-        private CancellationToken CreateTimeCancelationToken(int timeout = 0)
-        {
-            var cancellationTokenSource = timeout > 0
-                ? new CancellationTokenSource(timeout * DurationOfSecond)
-                : new CancellationTokenSource(DefautTimeout * DurationOfSecond);
-
-            return CancellationTokenSource.CreateLinkedTokenSource(CancellationToken, cancellationTokenSource.Token).Token;
+        /// The result is linked with the activity's CancellationToken and with callerToken, so the
+        /// delay or either token cancels it. The lookup disposes it, which also removes its
+        /// registrations from both tokens; callerToken may outlive many lookups.
+        /// </summary>
+        private CancellationTokenSource CreateLookupTokenSource(int timeout, CancellationToken callerToken)
+        {
+            var delay = (timeout > 0 ? timeout : DefautTimeout) * DurationOfSecond;
+
+            var lookupTokenSource = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken, callerToken);
+            lookupTokenSource.CancelAfter(delay);
+
+            return lookupTokenSource;
         }
 
         /// <summary>
